The dialog keeps stale layout state and misreads sizes. SetaTamanhoTela only understands fractions of the screen. Passing WrapContent or MatchParent, as one screen already does, gives negative window sizes and negative button widths. Once the dialog has been shown, its layout settings stick. A cancel button hidden on that first show stays hidden even after a negative button is set. A footer hidden through UsaBotoes never comes back. A button width computed with wrap-content padding keeps that padding. There is also no way to drop a negative button. The dialog is kept in a field and reused, so each Show should lay it out from the current settings. Sizes should accept fractions or the two layout constants, and negative values other than those constants should be rejected.

Today SetaTamanhoTela multiplies each argument by the display size and hands the results straight to Window.SetLayout. The arguments are meant to be fractions. One screen keeps an ACN_Dialogo in a field and calls SetaTamanhoTela(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent), treating the method as if it took layout constants. On a 1080 by 1920 display that computes a height of (int)(-2 * 1920) = -3840 and a width of (int)(-2 * 1080) = -2160, and the window is given those sizes.

Show makes this worse. FormataTelaAntesExibicao only falls back to wrap-content when a size is zero, and -2160 is not zero. ConfiguraBotoes then sees a width that is neither MatchParent nor WrapContent and takes the fixed-width branch. No negative button is set there, so larguraBotoes is -2160 and each button gets a layout width of -1080. That is nonsense as a layout parameter.

The second weakness is that Show changes state one way and never changes it back. ConfiguraBotoes sets the cancel button to Gone when _usaBotaoCancelar is false, but nothing ever sets it to Visible. Suppose the dialog is shown once with only a confirm button, and SetaBotaoNegativo is called before the next Show. The flag is now true and the width split reserves the 15 percent margin, but the button itself stays Gone. The same happens with UsaBotoes: once it is false at a Show, the footer is set to Gone and stays that way for good. The flexible-width branch also calls SetPadding(25, 2, 25, 2) on both buttons, and a later show with a fixed width never restores the layout's own padding.

FormataTelaAntesExibicao also overwrites _widthDialogo and _heightDialogo with WrapContent when either is zero. The stored choice is lost. The field comment describes this, but it means Show mutates configuration that belongs to the caller. Finally, there is SetaBotaoNegativo but no counterpart, so a reused dialog cannot go back to a single button.

For sizes I plan to interpret each argument on its own. If the value equals ViewGroup.LayoutParams.WrapContent or MatchParent, it is kept as that constant. Any other negative value throws ArgumentOutOfRangeException naming the parameter. Anything else is a fraction multiplied by the display dimension, as today. A zero still means unset. I thought about a separate overload that takes the constants, but the caller already passes the constants through the existing method. Teaching that method to understand them fixes the caller without touching it. The parameters are doubles, and comparing a double with the int constants is exact for -1 and -2, so there is no rounding doubt.

The "either size unset means both wrap" rule stays, but it moves into small helpers that compute the effective width and height without writing back to the fields. SetaTamanhoTela passes those effective values to Window.SetLayout. This changes one corner case. SetaTamanhoTela(0.9, 0) today sets the window to 972 by 0, while the buttons later behave as wrap-content. Now the window wraps too, which matches the documented fallback instead of producing a zero-height window. Show itself does not call Window.SetLayout, so a dialog that never had a size set keeps whatever the theme gives it, exactly as now.

ConfiguraBotoes reads the effective width instead of the field. In the fixed branch it restores each button's original padding before it computes the widths. I capture that padding in CarregaComponentesVisuais right after the buttons are found, as four ints per button. SetaBotaoPositivo and SetaBotaoNegativo dispose and re-find the same button ids, so those values stay valid for the refreshed references. The flexible branch keeps its padding of 25 and 2 and its wrap-content widths unchanged.

The cancel button's visibility is now assigned in both directions on every show, from _usaBotaoCancelar. It is still decided after the widths, so a lone confirm button still gets half the width, as the existing comment promises. FormataTelaAntesExibicao sets the footer Visible before it configures the buttons when UsaBotoes is true, and Gone otherwise. Because the widths are written into the existing LayoutParameters objects, I also call RequestLayout on the footer. On a second show the views are already laid out and would not otherwise measure again.

RemoveBotaoNegativo only clears the flag. I deliberately do not detach the click handler or hide the button at once, for two reasons. Removing a handler after the dispose and re-find dance in the setters is unreliable with fresh managed peers. And a hidden button cannot be clicked anyway. The next Show hides the button and gives the confirm button the single-button width, which mirrors how SetaBotaoNegativo only takes effect at Show. A later SetaBotaoNegativo re-finds the button, sets the flag again and attaches its handler as it does now.

For the second example, take a dialog with a fixed 0.9 width on a 1080 pixel screen, so 972 pixels. Show it once without a negative button. Today the confirm button gets 486 and the cancel button is Gone. Then call SetaBotaoNegativo and show again. Today both buttons get 413 pixels, but cancel stays Gone. With the new code the second show sets both widths to 413, makes cancel Visible and requests a layout. Calling RemoveBotaoNegativo and showing a third time returns to 486 with cancel Gone.

For the screen's wrap-content call, the new code stores -2 for both sizes and calls Window.SetLayout(-2, -2). At Show, the effective width is WrapContent, so the buttons get padding of 25 and 2 and wrap-content widths. That is clearly what the caller meant. The other calls from that screen keep their behaviour, as do those in the device test: SetaCabecalho, SetContentView, ViewConteudo, SetaBotaoPositivo and a plain Show.

Several comments need updating: the file's header comment about sizes and the cancel button, the field comment that says Show replaces the sizes, and the comment on the cancel button's visibility in ConfiguraBotoes. SetaTamanhoTela also gets a summary that documents the accepted values.

A test should pin down a few things. Passing WrapContent and MatchParent to SetaTamanhoTela must store them as they are and never produce negative pixel sizes. A value like -0.5 must throw ArgumentOutOfRangeException. A show without a negative button followed by SetaBotaoNegativo and another show must leave cancel Visible. Setting UsaBotoes to false, showing, then setting it back to true and showing again must make the footer Visible. After a wrap-content show, a fixed-size show must give the buttons their layout padding back.

@@ -4,8 +4,9 @@
  * content. Callers fill the content through the overridden SetContentView overloads or
  * ViewConteudo, then set up the header, buttons, colors and size before calling Show. Show sizes
  * the buttons or hides the footer just before the base show runs. The cancel button only stays
- * visible after a negative button is set. Sizes given to SetaTamanhoTela are fractions of the
- * screen, and an unset size falls back to wrap-content.
+ * visible while a negative button is set, and RemoveBotaoNegativo drops it again. Sizes given to
+ * SetaTamanhoTela are fractions of the screen or the WrapContent and MatchParent layout
+ * constants, and an unset size falls back to wrap-content.
  */
 using System;
 
@@ -45,8 +46,9 @@
         /// </summary>
         private bool _usaBotaoCancelar;
         /// <summary>
-        /// Dialog size in pixels once SetaTamanhoTela runs. Zero means unset, and Show then
-        /// replaces both sizes with WrapContent.
+        /// Dialog size once SetaTamanhoTela runs, in pixels or as WrapContent or MatchParent.
+        /// Zero means unset, and while either size is unset both are treated as WrapContent.
+        /// The stored values are never overwritten by Show.
         /// </summary>
         private int _heightDialogo;
         private int _widthDialogo;
@@ -54,6 +56,12 @@
         /// When false, Show hides the whole footer instead of laying out the buttons.
         /// </summary>
         private bool _usaBotoes;
+        /// <summary>
+        /// Padding each button has in the layout, kept so a fixed dialog width can restore it
+        /// after an earlier show with a flexible width replaced it.
+        /// </summary>
+        private int[] _paddingOriginalConfirmar;
+        private int[] _paddingOriginalCancelar;
 
         public bool UsaBotoes
         {
@@ -104,6 +112,9 @@
             _txvTituloCabecalho = (TextView)FindViewById(Resource.Id.txvTituloCabecalho_ACN_Dialogo);
             _btnConfirmar = (Button)FindViewById(Resource.Id.btnConfirmar_ACN_Dialogo);
             _btnCancelar = (Button)FindViewById(Resource.Id.btnCancelar_ACN_Dialogo);
+
+            _paddingOriginalConfirmar = ObtemPadding(_btnConfirmar);
+            _paddingOriginalCancelar = ObtemPadding(_btnCancelar);
         }
 
         public override void SetContentView(int idView)
@@ -181,6 +192,15 @@
             return _btnCancelar;
         }
 
+        /// <summary>
+        /// Drops the negative button set by SetaBotaoNegativo. The next Show hides it and gives the
+        /// confirm button its single-button width again. A later SetaBotaoNegativo brings it back.
+        /// </summary>
+        public void RemoveBotaoNegativo()
+        {
+            _usaBotaoCancelar = false;
+        }
+
         public void SetaCabecalho(string titulo, Drawable icone)
         {
             // An empty title and no icon hide the whole header. Otherwise the header is shown, and
@@ -231,15 +251,48 @@
             _txvTituloCabecalho.Text = titulo;
         }
 
+        /// <summary>
+        /// Each argument is either a fraction of the screen or one of the layout constants
+        /// ViewGroup.LayoutParams.WrapContent and ViewGroup.LayoutParams.MatchParent. A zero leaves
+        /// that size unset, and any other negative value is rejected.
+        /// </summary>
         public void SetaTamanhoTela(double width, double height)
         {
-            // Arguments are fractions of the display. For example, 0.9 and 0.5 on a 1080 by 1920
-            // screen give a window of 972 by 960 pixels.
-            _heightDialogo = (int)(height * _lnlConteudo.Resources.DisplayMetrics.HeightPixels);
-            _widthDialogo = (int)(width * _lnlConteudo.Resources.DisplayMetrics.WidthPixels);
-
-            // The stored sizes are reused by Show to work out the button widths.
-            Window.SetLayout(_widthDialogo, _heightDialogo);
+            // Fractions are taken of the display. For example, 0.9 and 0.5 on a 1080 by 1920
+            // screen give a window of 972 by 960 pixels, while the layout constants are kept as
+            // they are.
+            _heightDialogo = ConverteTamanhoTela(height, _lnlConteudo.Resources.DisplayMetrics.HeightPixels, "height");
+            _widthDialogo = ConverteTamanhoTela(width, _lnlConteudo.Resources.DisplayMetrics.WidthPixels, "width");
+
+            // The stored sizes are reused by Show to work out the button widths. An unset size
+            // makes the window wrap its content in both directions.
+            Window.SetLayout(ObtemLarguraEfetiva(), ObtemAlturaEfetiva());
+        }
+
+        private static int ConverteTamanhoTela(double valor, int pixelsTela, string nomeParametro)
+        {
+            if (valor == ViewGroup.LayoutParams.WrapContent || valor == ViewGroup.LayoutParams.MatchParent)
+                return (int)valor;
+
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "Use a fraction of the screen, WrapContent or MatchParent.");
+
+            return (int)(valor * pixelsTela);
+        }
+
+        private bool TamanhoTelaDefinido()
+        {
+            return _widthDialogo != 0 && _heightDialogo != 0;
+        }
+
+        private int ObtemLarguraEfetiva()
+        {
+            return TamanhoTelaDefinido() ? _widthDialogo : ViewGroup.LayoutParams.WrapContent;
+        }
+
+        private int ObtemAlturaEfetiva()
+        {
+            return TamanhoTelaDefinido() ? _heightDialogo : ViewGroup.LayoutParams.WrapContent;
         }
 
         public void SetaDrawableFundoCabecalhoRodape(Drawable drawable)
@@ -264,25 +317,28 @@
 
         private void FormataTelaAntesExibicao()
         {
-            // If either size is still zero, meaning SetaTamanhoTela was never called, both sizes
-            // wrap their content.
-            if (_widthDialogo == 0 || _heightDialogo == 0)
-            {
-                _widthDialogo = ViewGroup.LayoutParams.WrapContent;
-                _heightDialogo = ViewGroup.LayoutParams.WrapContent;
-            }
-
+            // The footer is shown or hidden again on every show, so setting UsaBotoes back to
+            // true after a show without buttons brings the footer back.
             if (_usaBotoes)
+            {
+                _lnlRodape.Visibility = ViewStates.Visible;
                 ConfiguraBotoes();
+            }
             else
+            {
                 _lnlRodape.Visibility = ViewStates.Gone;
+            }
         }
 
         private void ConfiguraBotoes()
         {
+            // If either size is still zero, meaning SetaTamanhoTela was never called, the width
+            // counts as wrap-content here without overwriting the stored sizes.
+            int larguraDialogo = ObtemLarguraEfetiva();
+
             // With a flexible width, the buttons size to their text with fixed padding instead of
             // splitting the dialog width.
-            if (_widthDialogo == ViewGroup.LayoutParams.MatchParent || _widthDialogo == ViewGroup.LayoutParams.WrapContent)
+            if (larguraDialogo == ViewGroup.LayoutParams.MatchParent || larguraDialogo == ViewGroup.LayoutParams.WrapContent)
             {
                 _btnCancelar.SetPadding(25, 2, 25, 2);
                 _btnConfirmar.SetPadding(25, 2, 25, 2);
@@ -293,22 +349,41 @@
             {
                 int larguraBotoes;
 
+                // A fixed width brings back the padding from the layout, which an earlier show
+                // with a flexible width may have replaced.
+                RestauraPadding(_btnCancelar, _paddingOriginalCancelar);
+                RestauraPadding(_btnConfirmar, _paddingOriginalConfirmar);
+
                 // With two buttons, 15 percent of the width is kept as margin and the rest is
                 // split evenly. For example, 972 px gives 972 - 145 = 827, so each button gets 413
                 // px. With only the confirm button, each half comes from the full width.
                 if (_usaBotaoCancelar)
-                    larguraBotoes = _widthDialogo - (int)(_widthDialogo * 0.15);
+                    larguraBotoes = larguraDialogo - (int)(larguraDialogo * 0.15);
                 else
-                    larguraBotoes = _widthDialogo;
+                    larguraBotoes = larguraDialogo;
 
                 _btnCancelar.LayoutParameters.Width = larguraBotoes / 2;
                 _btnConfirmar.LayoutParameters.Width = larguraBotoes / 2;
             }
 
-            // Hidden only after the widths are set, so the lone confirm button keeps half of the
-            // width.
-            if (!_usaBotaoCancelar)
-                _btnCancelar.Visibility = ViewStates.Gone;
+            // Decided only after the widths are set, so the lone confirm button keeps half of the
+            // width. It is set both ways because a negative button may have been added or removed
+            // since an earlier show.
+            _btnCancelar.Visibility = _usaBotaoCancelar ? ViewStates.Visible : ViewStates.Gone;
+
+            // The widths are changed on the existing layout parameters, so the footer is measured
+            // again when an earlier show already laid it out.
+            _lnlRodape.RequestLayout();
+        }
+
+        private static int[] ObtemPadding(View view)
+        {
+            return new int[] { view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom };
+        }
+
+        private static void RestauraPadding(View view, int[] padding)
+        {
+            view.SetPadding(padding[0], padding[1], padding[2], padding[3]);
         }
 
         public void SetaCorTextoTitulo(Color cor)
